The mean density depth tool shows the depth for only one pairing of gravity equation and gravity gradient at a time. To see how much that choice matters, a user has to pick each option in turn, write down the depth and both gravity values, and compare them by hand. Please make the results for every offered pairing available together, for the same latitude, pressures and density. Each should be labelled, show how its water-column gravity differs from the current selection, and have the selected pairing marked. They must follow every input change, and the existing three results must stay as they are.

CalcDepth makes one call to SeaWaterCalcs.PressureToDepthMeanDensity, passing the gravityEquation and gravitationalAccelerationGradient that are currently selected. It turns the answer into three strings, SeaLevelGravity, WaterColumnGravity and Depth, and notifies for each. Nothing of the previous answer survives, because the next calculation overwrites all three strings.

That is fine for a single conversion, but it makes the two gravity choices hard to judge. The constructor fills GravityModels from the equation options and starts with IAG1980, and it starts the gradient at FofonoffMillard. A user who wonders whether another equation would move the depth noticeably has to select it, remember the old figures and select back. With two selectors the number of pairings is the product of the two list lengths, so this soon becomes tedious and invites copying mistakes.

Everything needed is already at hand. The option lists carry a value and a display label for each entry, and the routine takes the equation and the gradient as plain arguments. The missing piece is running the same calculation over each pairing with the current latitude, pressures and density, and keeping the outcomes side by side.

I want exactly one place that calls the sea-water routine. If the comparison had its own copy of the call, the pressure subtraction or the rounding could drift from the main result, and the marked row could disagree with the figures beside it. So I move the call into Evaluate, which takes an equation and a gradient and returns a small immutable result. CalcDepth uses it once for the selection and once per pairing.

One alternative is to compute only the pairings and read the main result from the row that matches the selection. I decide against it because GravityEquation and GravitationalAccelerationGradient are ordinary values, and nothing in CalcDepth requires them to be in the lists. Evaluating the selection directly keeps the three existing outputs independent of the lists. If the selection happens not to be offered, the comparison simply has no marked row.

Another alternative is to keep a history of the results that the user has already looked at. That still needs the clicking, and it mixes rows taken at different pressures or densities. Recomputing all rows from the current fields avoids stale entries, and it fits the rule stated at the top of the file that every displayed result is recomputed after each edit.

Take the example from the existing description of CalcDepth: 110 dbar observed and 10 dbar at the surface, so 100 dbar is converted. With the default choices, the present lines give one depth string and two gravity strings for IAG1980 with FofonoffMillard, and nothing about any other option. With the new lines those three strings come from the same arguments and the same formats, and there is also one row per pairing, each for the same 100 dbar. The row for IAG1980 with FofonoffMillard is marked and shows the same three strings.

For the difference column I use water-column gravity, because it is available as a number through MetresPerSecond2. The depth is only handled through ToDisplayElevationString here, so I show it in its display form and do not do arithmetic on it. As an illustration, if the selection had 9.78050000 m/s² and another pairing 9.78056000 m/s², the other row would read +0.00006000 m/s². The selected row reads 0.00000000 m/s² with no sign.

The sign needs a little care. A difference such as -0.000000001 rounds to zero at eight decimals, and a minus sign in front of zeros would be misleading. The three-section numeric format handles this: a value that rounds to zero is written using the third section, which has no sign. Eight decimals match the precision the gravity values already use.

Order matters in two ways. The lists have to exist before the constructor calls CalcDepth, since the comparison walks both of them; they already do, and I state that dependency in the comments so that a later reordering does not break it. The rows also have to be built before any notification goes out, because the present code deliberately notifies only after all its strings are set. I assign the new collection alongside the strings and notify for it last.

I replace the whole collection rather than clearing and refilling the old one. Clearing would briefly show an empty list and send change events while the other outputs are still old. The cost is that a grid bound to it probably loses its row selection on each recalculation, which I accept for a read-only table. The collection constructor runs the query immediately, so no row is evaluated later against different inputs.

Each calculation now costs one evaluation per pairing plus one for the selection. The routine is probably a short closed formula and the lists are probably short, so I expect no noticeable delay. One thing still has to be checked: an equation that makes the routine throw would now do so on every recalculation, not only once it is selected. Since every entry is offered for selection, each should already be valid.

Callers are not affected. The acoustics module opens this screen with new MeanDensityOceanDepthViewModel() and no arguments, and the constructor keeps that form. The existing properties keep their names, types and text. The view will probably need a grid bound to the new collection before a user sees the rows; that belongs with the view's own layout, and the rows expose plain text and a flag so that such a binding stays simple.

A test should construct the view model and check that the row count equals the number of models times the number of gradients, that exactly one row is marked, and that its three strings equal SeaLevelGravity, WaterColumnGravity and Depth. It should then change the equation and check that the mark moves and the new marked row's difference is zero. Changing the observed pressure should replace the rows and raise a notification for them, and at that moment all outputs should already agree.

@@ -1,13 +1,15 @@
 /*
  * Converts an observed pressure to depth using one mean water density, and shows the sea-level and
  * water-column gravity the calculation used. Each input property, whether text or a picked option,
- * stores its value and then calls CalcDepth. CalcDepth subtracts the surface pressure, calls the
- * shared sea-water routine and raises change notifications for all three outputs. Every displayed
- * result is therefore recomputed from the current inputs after each edit.
+ * stores its value and then calls CalcDepth. CalcDepth evaluates the selected gravity equation and
+ * gradient, evaluates every other offered pairing for comparison, and raises change notifications
+ * for all outputs. Every displayed result is therefore recomputed from the current inputs after
+ * each edit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Caliburn.Micro;
 using ElleVo.Acoustics.Properties;
 using ElleVo.Common.Extensions;
@@ -43,7 +45,8 @@
             observedPressure = Pressure.FromDecibars(100.0);
 
             // The option lists pair each value with a display label, and the defaults chosen next
-            // have to be values from these lists so that the selectors show them.
+            // have to be values from these lists so that the selectors show them. CalcDepth walks
+            // both lists for the comparison, so they have to be filled before it is called.
             GravityModels = new BindableCollection<Tuple<GravityEquation, string>>(
                 SurfaceGravityEquationBase.EquationOptions);
             gravityEquation = GravityEquation.IAG1980;
@@ -52,8 +55,8 @@
                 GravityGradient.GravityGradientOptions);
             gravitationalAccelerationGradient = GravityGradient.FofonoffMillard;
 
-            // Computing here fills SeaLevelGravity, WaterColumnGravity and Depth before the view
-            // first binds, so they are not null on display.
+            // Computing here fills SeaLevelGravity, WaterColumnGravity, Depth and DepthComparison
+            // before the view first binds, so they are not null on display.
             CalcDepth();
         }
 
@@ -142,6 +145,12 @@
         public string Depth { get; private set; }
 
         /// <summary>
+        /// One row for each pairing of an offered gravity equation with an offered gradient, all for
+        /// the current latitude, pressures and density. Each calculation replaces the collection.
+        /// </summary>
+        public IObservableCollection<MeanDensityDepthComparison> DepthComparison { get; private set; }
+
+        /// <summary>
         /// As an iterator, this runs CalcDepth only when the result is enumerated, which Caliburn
         /// does when it runs the action. It returns no results.
         /// </summary>
@@ -149,6 +158,38 @@
         {
             CalcDepth();
             yield break;
+        }
+
+        /// <summary>
+        /// Recomputes the selected result and the comparison rows from the current inputs. The
+        /// selection is evaluated directly, so it does not have to be one of the listed options.
+        /// </summary>
+        private void CalcDepth()
+        {
+            var selected = Evaluate(gravityEquation, gravitationalAccelerationGradient);
+
+            // The collection copies the query at once, so every row uses the same inputs.
+            var comparison = new BindableCollection<MeanDensityDepthComparison>(
+                from model in GravityModels
+                from gradient in GravityGradients
+                select new MeanDensityDepthComparison(
+                    model.Item2,
+                    gradient.Item2,
+                    Evaluate(model.Item1, gradient.Item1),
+                    selected,
+                    model.Item1 == gravityEquation && gradient.Item1 == gravitationalAccelerationGradient));
+
+            SeaLevelGravity = selected.SeaLevelGravityText;
+            WaterColumnGravity = selected.WaterColumnGravityText;
+            Depth = selected.Depth;
+            DepthComparison = comparison;
+
+            // The notifications are raised only after all outputs are set, so the view never reads
+            // a mix of old and new results.
+            NotifyOfPropertyChange(() => SeaLevelGravity);
+            NotifyOfPropertyChange(() => WaterColumnGravity);
+            NotifyOfPropertyChange(() => Depth);
+            NotifyOfPropertyChange(() => DepthComparison);
         }
 
         /// <summary>
@@ -156,28 +197,78 @@
         /// 110 dbar observed minus 10 dbar surface gives 100 dbar. The routine returns the depth
         /// and hands back both gravity values through out parameters.
         /// </summary>
-        private void CalcDepth()
+        private MeanDensityDepthResult Evaluate(GravityEquation equation, double gradient)
         {
             var depth = SeaWaterCalcs.PressureToDepthMeanDensity(latitude, (observedPressure - surfacePressure), meanDensity,
-                gravityEquation, gravitationalAccelerationGradient,
+                equation, gradient,
                 out var surfaceGravity, out var gravity);
 
-            // The gravity values are shown to eight decimal places in m/s².
-            SeaLevelGravity = $"{surfaceGravity.MetresPerSecond2:N8} m/s²";
-            WaterColumnGravity = $"{gravity.MetresPerSecond2:N8} m/s²";
-
-            Depth = depth.ToDisplayElevationString();
-
-            // The notifications are raised only after all three strings are set, so the view never
-            // reads a mix of old and new results.
-            NotifyOfPropertyChange(() => SeaLevelGravity);
-            NotifyOfPropertyChange(() => WaterColumnGravity);
-            NotifyOfPropertyChange(() => Depth);
+            return new MeanDensityDepthResult(surfaceGravity.MetresPerSecond2, gravity.MetresPerSecond2,
+                depth.ToDisplayElevationString());
         }
 
         public void Ok()
         {
             TryClose();
         }
+    }
+
+    /// <summary>
+    /// The outcome of one conversion. The gravity values are held in m/s² and shown to eight
+    /// decimal places.
+    /// </summary>
+    internal class MeanDensityDepthResult
+    {
+        private readonly double seaLevelGravity;
+
+        public MeanDensityDepthResult(double seaLevelGravity, double waterColumnGravity, string depth)
+        {
+            this.seaLevelGravity = seaLevelGravity;
+            WaterColumnGravity = waterColumnGravity;
+            Depth = depth;
+        }
+
+        public double WaterColumnGravity { get; }
+
+        public string SeaLevelGravityText => $"{seaLevelGravity:N8} m/s²";
+
+        public string WaterColumnGravityText => $"{WaterColumnGravity:N8} m/s²";
+
+        public string Depth { get; }
+    }
+
+    /// <summary>
+    /// A display row that sets the result of one equation and gradient against the selected result.
+    /// </summary>
+    internal class MeanDensityDepthComparison
+    {
+        public MeanDensityDepthComparison(string gravityModel, string gravityGradient,
+            MeanDensityDepthResult result, MeanDensityDepthResult selected, bool isSelected)
+        {
+            GravityModel = gravityModel;
+            GravityGradient = gravityGradient;
+            SeaLevelGravity = result.SeaLevelGravityText;
+            WaterColumnGravity = result.WaterColumnGravityText;
+            Depth = result.Depth;
+            IsSelected = isSelected;
+
+            // The third format section drops the sign when the difference rounds to zero.
+            var difference = result.WaterColumnGravity - selected.WaterColumnGravity;
+            GravityDifference = $"{difference:+0.00000000;-0.00000000;0.00000000} m/s²";
+        }
+
+        public string GravityModel { get; }
+
+        public string GravityGradient { get; }
+
+        public string SeaLevelGravity { get; }
+
+        public string WaterColumnGravity { get; }
+
+        public string GravityDifference { get; }
+
+        public string Depth { get; }
+
+        public bool IsSelected { get; }
     }
 }
